On the refit screen, each stat row shows the value at the current level and the value at the next one, but not how far apart they are. Players have to subtract in their heads, row by row, to judge whether a refit is worth its cost, and stats the next level leaves alone look just like those it changes. Show the signed difference beside the next-level value, and only the value where nothing changes. This should be on by default, but a screen layout without room for it must be able to turn it off.

The row code in RebuildWidget fills the Next label with GetShowValue for nextCfg and nothing else. That call receives only the next level's row of the table, so the text cannot say anything about the current level. The player gets two absolute numbers and has to work out the gain alone. A stat that stays put also looks the same as one that moves, since both simply show a value.

Everything needed is already at hand where the label is written. The class summary describes the screen as showing stats at the current and the next level, and the loop works with both curCfg and nextCfg. What is missing is the comparison, so I add GetNextText, which takes both rows, builds the same text as before and appends the difference in brackets. The label's visibility rule stays as it is: it is active whenever nextCfg is not null.

I consider working from the finished strings and rule it out. The special skill's value can be formatted into a unit text by string.Format, so digits in that text could belong to the wording and not to the stat. Parsing them back would be fragile. CalcRCarSkillPowerUpNum on the profile is another candidate, because it already decides whether the Up mark appears. It returns a uint, though, and what that number counts would have to be checked before I print it beside a displayed value. Reading the same fields the screen displays is safer, so GetStatValue returns the bare number for each stat type.

The number type matters. Some of these fields are probably floats, and subtracting floats tends to leave noise in the last digits. I convert to decimal first. The conversion from float rounds to about seven significant digits, and the subtraction is then exact. A stat going from 3.2 to 3.45 therefore gives 0.25, and comparing with zero is a reliable test for an unchanged stat. The format string "+0.######;-0.######" writes the sign explicitly and drops trailing zeros, so a step from 100.5 to 110.5 reads +10 and not +10.0.

Take a special skill whose dwSkillPara1 goes from 10 to 12, with a unit of "%" that has no place holder. The present line writes "12%" into Next. With the new text it reads "12% (+2)". If the value is 12 at both levels, the label still reads "12%", which now carries meaning of its own: this level does nothing for that stat.

Values can also fall. If the same parameter goes from 20 to 15 with the unit "s", Next changes from "15s" to "15s (-5)". I keep the plain arithmetic sign and do not try to present it as good or bad, because for some stats a lower number may well be the improvement. For the same reason I add no colour, which would need a rule per stat that the table may not provide. The difference is written without a unit, since the value directly before it already has one.

There are two cases with no bracket besides an unchanged stat. If curCfg is null there is nothing to compare with, so GetNextText returns the bare value. The other is the new switch. At the highest level nextCfg is null, the label is inactive and GetNextText is never called. A stat that is still locked goes through the same comparison as the rest, so a level that finally raises it shows the raise, which is when the player most wants to see it.

The longer text could be a problem for a narrow label, above all with a wordy special skill unit. I therefore add a public bool, m_ShowNextChange, next to the other inspector fields, with true as its default. A prefab saved before the field existed should keep that initial value, so the feature appears without touching the asset, and a layout that is too tight can switch it off and get exactly the old text. Whether the default prefab has enough room still has to be checked on screen.

Callers are not affected. The profile code switches on SPERCARSKILLREADTYPE, and I leave that enum alone. The garage tests read the gold cost and the level label, and neither text changes. The only text that differs is the one in the Next label, and only for stats that actually change. The class summary gains a mention of the change, so it keeps describing what the screen shows.

A test should open the screen on a car whose next level raises one stat and leaves another alone, then check that the first Next label ends in the signed difference and the second holds only the value. A fractional step such as 100.1 to 101.3 is worth pinning down, because that is where a float subtraction would show itself. A falling value should give a minus sign, and with m_ShowNextChange off every Next label should hold the bare value.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Garage refit screen of a special (R) car: one refit level at a time from the RCarLevel table,
-/// with the car's stats at the current and the next level, the cost of the next level and a pip
-/// per level. Pip i stands for level i + 1.
+/// with the car's stats at the current and the next level and the change between the two, the cost
+/// of the next level and a pip per level. Pip i stands for level i + 1.
 /// </summary>
 public class MenuRefitting : MenuComponent<MenuRefitting> {
 
@@ -33,6 +33,7 @@
 	public UILabel m_Trophy;			//Trophies for the next level
 	public GameObject m_ButtonRefit;
 	public GameObject m_RefitFull;
+	public bool m_ShowNextChange = true;	//"Next" also gives the change from the current level
 
 	/// <summary>
 	/// Set by the refit reply before it refreshes; the rebuild then marks the stats the new level
@@ -139,7 +140,7 @@
 			next.gameObject.SetActiveRecursively(nextCfg != null);
 			if (nextCfg != null)
 			{
-				next.text = GetShowValue(nextCfg, type, skillUnit);
+				next.text = GetNextText(curCfg, nextCfg, type, skillUnit);
 			}
 
 			// After a refit, the stats the new level raised are marked.
@@ -159,6 +160,26 @@
 			m_Gold.text = ssUtil.FmtNum(nextCfg.dwUpgrateGold);
 			m_Trophy.text = ssUtil.FmtNum(nextCfg.dwUpgrateTrophy);
 		}
+	}
+
+	/// <summary>
+	/// The value at the next level, followed by its signed change from the current level, as in
+	/// "12% (+2)". A stat the next level leaves as it is shows the value alone.
+	/// </summary>
+	string GetNextText(SSRes.RCarLevelCfg curCfg, SSRes.RCarLevelCfg nextCfg, SPERCARSKILLREADTYPE type, string skillUnit)
+	{
+		string text = GetShowValue(nextCfg, type, skillUnit);
+		if (!m_ShowNextChange || curCfg == null)
+		{
+			return text;
+		}
+
+		decimal change = GetStatValue(nextCfg, type) - GetStatValue(curCfg, type);
+		if (change == 0)
+		{
+			return text;
+		}
+		return text + " (" + change.ToString("+0.######;-0.######") + ")";
 	}
 
 	/// <summary>
@@ -194,6 +215,33 @@
 	}
 
 	/// <summary>
+	/// The number GetShowValue shows for a stat, without its unit. Decimal, so that the difference
+	/// of two levels has no float noise in its last digits.
+	/// </summary>
+	decimal GetStatValue(SSRes.RCarLevelCfg cfg, SPERCARSKILLREADTYPE type)
+	{
+		switch (type)
+		{
+			case SPERCARSKILLREADTYPE.SPEED:
+				return (decimal)cfg.fSpeedShow;
+			case SPERCARSKILLREADTYPE.ACCEL:
+				return (decimal)cfg.fAcclerateShow;
+			case SPERCARSKILLREADTYPE.GAS:
+				return (decimal)cfg.fGasShow;
+			case SPERCARSKILLREADTYPE.WEIGHT:
+				return (decimal)cfg.fWeightShow;
+			case SPERCARSKILLREADTYPE.CHANGEROADSPEED:
+				return (decimal)cfg.fChangeRoadSpeedShow;
+			case SPERCARSKILLREADTYPE.EXTRAGOLDRATIO:
+				return (decimal)cfg.dwExtraGoldRatio;
+			case SPERCARSKILLREADTYPE.MILEGEEXTRASCORE:
+				return (decimal)cfg.dwMilegeExtraScore;
+			default:
+				return (decimal)cfg.dwSkillPara1;
+		}
+	}
+
+	/// <summary>
 	/// Lights the effect of pip index, the pip the last refit reached.
 	/// </summary>
 	public void PlayLevelUpEffect(int index)
